Login, password and the two UI modes can each be given on the command line under several spellings, but the shared constants only list those spellings as separate strings. Code that reads arguments has to compare against every spelling itself, and can easily miss one or be tripped up by letter case. The constants class should be able to say whether an argument is any accepted spelling of one of these four switches, whatever its case. A missing argument should simply not match. Existing names and values must stay.

The constants class already treats a switch as a family of spellings: its opening comment says that login, password and each UI mode accept several. The code, however, stops at separate strings. PasswordOption is "-p", PasswordOption1 is "-pwd" and PasswordOption2 is "-password", and only the numbered names suggest that the three mean the same thing. Anyone who wants to know whether an argument is the password switch must write three comparisons, and a fourth spelling would mean finding every such place again.

Letter case is the second half of the gap. The constants are all lower case, so a plain equality test against them refuses "-Silent" even though the meaning is obvious. Whether the code that reads arguments lowers them first still has to be checked, but nothing beside these strings settles the question. Since the class owns the spellings, it is the right place to own the rule for matching them too.

I want one question per family: IsUserNameOption, IsPasswordOption, IsShowUIOption and IsNoUIOption, all resting on a single private helper, MatchesAny. Publishing an array of spellings per family is the obvious alternative, but it leaves each caller to pick its own comparison, and a public array can be altered by anyone, which sits badly in a class of fixed values. Methods keep both the list and the rule in one place. I leave "-load" and "-compile" alone, because each has one constant and there is no family to gather.

Two inputs show the difference. With "-pwd", a test against PasswordOption gives false today, and only the test against PasswordOption1 gives true; IsPasswordOption("-pwd") gives true in one call. With "-Silent", equality with NoUIOption2, which is "-silent", gives false, and so does equality with the other two names for that mode. IsNoUIOption("-Silent") gives true.

The comparison should be StringComparison.OrdinalIgnoreCase rather than a culture-aware one. Several switches contain the letter i, and under Turkish casing rules "-UI" and "-ui" need not count as equal, so a culture-aware match could depend on the machine's regional settings. Ignoring case does not make the password and UI families collide, because their spellings differ in more than case. The match covers the whole string, so "-noui" is not taken for the show-UI switch just because it ends in "ui", and "-passwordx" is not a password switch. The static string.Equals accepts null, so a null argument yields false without a separate check, and an empty one yields false as well.

The existing constants keep their names, values and const form, so code that compares against them directly goes on working and can move to the new questions when convenient. Accepting mixed case at the command line therefore takes effect only where the argument-reading code asks through these methods. CardXmlPathFileMask, which the processor hands to Directory.GetFiles to find its source files, also stays as it is. The helper needs Array and StringComparison, so the System namespace has to be imported, and the opening comment should mention that the class now answers questions as well as holding strings.

A test should pin each family down by feeding every one of its spellings to its own method and expecting true, then to the other three and expecting false. That catches a constant placed in the wrong list, which is the likeliest slip here. A few more cases finish the job: one upper-case spelling per family, null, an empty string, and a near miss such as "-passwordx".

@@ -2,8 +2,10 @@
  * Holds the fixed strings the converter shares: command-line switches, where login, password and
  * each UI mode accept several spellings, the names of application settings, the directory names
  * for source, patched and failed card XML, and the file mask for patch sources. AssemblyLocation
- * is read once, when the class is first used.
+ * is read once, when the class is first used. For the switches with several spellings, the
+ * Is...Option methods tell whether an argument is any one of them, in any letter case.
  */
+using System;
 using System.Reflection;
 
 namespace TalbeVia.FlexibleCardConverter.BusinessLogic
@@ -19,6 +21,18 @@
         public const string PasswordOption1 = "-pwd";
         public const string PasswordOption2 = "-password";
 
+        /// <summary>True if the argument is any spelling of the login switch.</summary>
+        public static bool IsUserNameOption(string argument)
+        {
+            return MatchesAny(argument, UserNameOption, UserNameOption1, UserNameOption2);
+        }
+
+        /// <summary>True if the argument is any spelling of the password switch.</summary>
+        public static bool IsPasswordOption(string argument)
+        {
+            return MatchesAny(argument, PasswordOption, PasswordOption1, PasswordOption2);
+        }
+
         public const string ShowUIOption1 = "-ui";
         public const string ShowUIOption2 = "-showui";
         public const string ShowUIOption3 = "-uimode";
@@ -26,6 +40,18 @@
         public const string NoUIOption1 = "-noui";
         public const string NoUIOption2 = "-silent";
         public const string NoUIOption3 = "-silentmode";
+
+        /// <summary>True if the argument is any spelling of the switch that shows the UI.</summary>
+        public static bool IsShowUIOption(string argument)
+        {
+            return MatchesAny(argument, ShowUIOption1, ShowUIOption2, ShowUIOption3);
+        }
+
+        /// <summary>True if the argument is any spelling of the switch that turns the UI off.</summary>
+        public static bool IsNoUIOption(string argument)
+        {
+            return MatchesAny(argument, NoUIOption1, NoUIOption2, NoUIOption3);
+        }
 
         public const string LoadOption = "-load";
         public const string CompileOption = "-compile";
@@ -55,5 +81,15 @@
         /// Matches patch source files such as CardXmlPatch_030100031_20130415_001.cs.
         /// </summary>
         public static readonly string CardXmlPathFileMask = "CardXmlPatch*.cs";
+
+        /// <summary>
+        /// Compares the whole argument with each spelling, ignoring case and the current culture.
+        /// A null argument matches nothing.
+        /// </summary>
+        private static bool MatchesAny(string argument, params string[] spellings)
+        {
+            return Array.Exists(spellings,
+                spelling => string.Equals(argument, spelling, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
